When a user drops several large images on the upload component, the only feedback is a spinner until every file has been read and handed to the parent. With ten files near the size limit this can take a while, and nothing shows whether the work is moving or stuck. Callers should be able to opt in, with a ShowProgress parameter, to a visible "processed / total" count during a selection. The drop area should also show a bar. Components that do not set the parameter must render and behave exactly as they do now.

Today OnInputFileChangeAsync sets _IsUploading to true and clears _Error. It then awaits Task.Delay(1), so the loading view gets rendered. After that it walks e.GetMultipleFiles(MaxAllowedFiles) and awaits InputFileService.GetBrowserFileAsync once per file, adding each result to browserFiles and optionally to the multipart body. Only after the loop do the two callbacks run. The user sees one fixed state for this whole stretch: LoadingContent, or the small Spinner when none is given. Reading and resizing each image is the slow part, so the feedback is thinnest exactly where it matters.

The reason nothing moves is how the framework renders event handlers. A component re-renders once when the handler first yields, which is what the Task.Delay(1) comment relies on, and once more when the returned task completes. The later awaits inside the loop trigger no render at all. Adding a counter alone would never become visible. Each step has to call StateHasChanged itself.

I want the feature to be opt-in through a new ShowProgress parameter that defaults to false. The existing test renders the component with only Accept and UploadBrowserFile set and reads the files from the callback. Other callers may compare markup, so a default-off switch keeps every current rendering unchanged. With the flag off, the handler does no extra renders and the new render helper returns before writing a single frame.

The state needs two numbers. _TotalFiles holds the number of files GetMultipleFiles accepted, and _ProcessedFiles holds how many of them the service has returned. Both are reset to 0 right after _IsUploading becomes true, which keeps a previous selection's counts out of the first loading render. They are reset again in the outer finally, next to `_IsUploading = false`. That way every exit path, success or any of the three error branches, leaves them at 0.

In the handler I pull the GetMultipleFiles call out of the foreach header into a local. That lets me read its Count before the first file is processed. The call stays in the same position, after the Task.Delay and inside the inner try. The InvalidOperationException for too many files is therefore still thrown at the same moment, caught by the same catch, and mapped to the same exceptionEvent 1. Because it throws before _TotalFiles is assigned, the total stays 0 in that case. That is how the helper knows to show nothing. I extend the existing comment to say so.

Once the total is known I call StateHasChanged, so "0 / 5" appears before the first slow read. After each successful GetBrowserFileAsync and browserFiles.Add I increment _ProcessedFiles and render again. I put the increment before the multipart part is built rather than at the end of the loop body. The count stands for files read, and wrapping the bytes in ByteArrayContent is cheap next to the read itself. A file that throws never increments the count, and the exception still ends the loop exactly as before. The finally then removes the progress together with the loading view.

Here is an example with ShowProgress on and five accepted files. The drop area first shows "0 / 5" with an empty bar. After the second file it shows "2 / 5" and the bar is at 40 percent, from integer arithmetic 2 * 100 / 5. After the fifth file it shows "5 / 5" at 100 percent. That last state stays on screen while UploadMultipartFormDataContent and UploadBrowserFile are awaited, which honestly reads as "all read, now handing over". The same selection today shows the spinner throughout, and it still does when ShowProgress is false.

Now the rendering. BuildRenderTree is written in generated style, with hard-coded sequence numbers 0 to 38 across both layouts. Inserting new frames in the middle would force a renumbering of everything that follows, and it would be easy to get wrong. Instead I put the progress markup in a helper, BuildProgressContent. The helper opens its own region with OpenRegion, so its frames get an independent sequence space starting at 0, and each layout spends exactly one outer number on the call.

I also place the call so that the outer numbers stay ascending. In the drop-zone layout it goes after the error block, which ends at 21, and uses 39. In the button layout it goes after the InputFile, which closes right after 38, and uses 40. The diffing stays cheap. The drop-zone number also never collides with the button layout's 22 and up, so toggling DropZone still swaps whole, distinct frames.

Placement in the drop zone works out naturally. The error div only renders for a non-blank _Error, and _Error is set to string.Empty at the start of every selection. While uploading, the progress therefore sits directly under the InputFile where the error line would otherwise be. The spinner or LoadingContent above it is untouched, so a custom LoadingContent still renders and simply gains the count below it.

The button layout has no room for a bar. Its inner div is a centered flex row with a 30 pixel minimum, so the helper takes a showBar flag. The drop zone passes true and gets a thin Bootstrap-style progress track above the count. The button passes false and gets only the small count, which lands beside the spinner. Both variants wrap the content in a div with role status and aria-live polite, so screen readers announce the changing count. The bar itself carries role progressbar with aria-valuenow, aria-valuemin and aria-valuemax. The count text is the plain "processed / total" pair. It needs no translation, so I add no resource key.

I considered a few alternatives. A percentage based on bytes would be smoother, but the service takes an IBrowserFile and returns a finished BrowserFileModel, with no hook into its stream reads, so file counts are the honest granularity here. I also considered making LoadingContent a RenderFragment that receives the counts. That would change a public parameter's type and break anyone passing markup to it today, so a separate flag is the compatible route.

There are a few edge cases. A change event with zero files leaves _TotalFiles at 0 and shows only the spinner. With MaxAllowedFiles of 1 the count goes from "0 / 1" to "1 / 1". If the user selects more than MaxAllowedFiles files, the error path runs as today and nothing about progress appears. On a mid-loop failure such as an IOException on the third file, the user briefly sees "2 / 5". The finally then clears the counts, and the file-size message appears as before. The helper also checks _IsUploading itself, so a stray render outside a selection can never show stale numbers.

A test should pin three things down. With ShowProgress unset, the rendered markup during and after a selection contains no progress element, and the UploadBrowserFile result is unchanged. With ShowProgress set and a service stub that completes files one by one, the markup shows "0 / N", then rising counts, and in the drop-zone layout a progress-bar width that matches the integer percentage. After completion, or after an exception from the stub, no progress element remains.

@@ -93,6 +93,23 @@
     /// layout uses it.
     /// </summary>
     private bool _IsDragOver;
+    /// <summary>
+    /// Number of files of the current selection that InputFileService has already returned; only
+    /// rendered when ShowProgress is set.
+    /// </summary>
+    private int _ProcessedFiles;
+    /// <summary>
+    /// Number of files accepted for the current selection, or 0 while none were accepted yet, which
+    /// hides the progress.
+    /// </summary>
+    private int _TotalFiles;
+
+    /// <summary>
+    /// Shows how many of the selected files were already read while uploading: a count and a bar in
+    /// the drop-zone layout, the count alone next to the spinner in the button layout (Bool).
+    /// </summary>
+    [Parameter]
+    public bool ShowProgress { get; set; }
 
     [Parameter]
     public bool Disabled { get; set; }
@@ -132,6 +149,8 @@
             {
                 _Error = string.Empty;
                 _IsUploading = true;
+                _ProcessedFiles = 0;
+                _TotalFiles = 0;
 
                 // Awaiting an unfinished task lets Blazor render the handler's changes so far, so
                 // the loading view appears before the files are read.
@@ -143,11 +162,24 @@
                 var browserFiles = new List<BrowserFileModel>();
                 // GetMultipleFiles throws InvalidOperationException when more files than
                 // MaxAllowedFiles were selected, so an over-large selection processes none of
-                // them.
-                foreach (var browserFile in e.GetMultipleFiles(MaxAllowedFiles))
+                // them and _TotalFiles stays 0.
+                var selectedFiles = e.GetMultipleFiles(MaxAllowedFiles);
+                _TotalFiles = selectedFiles.Count;
+                if (ShowProgress)
+                {
+                    // The event handler only renders after its first await and once it completes,
+                    // so every progress step has to ask for a render itself.
+                    StateHasChanged();
+                }
+                foreach (var browserFile in selectedFiles)
                 {
                     var processedFile = await InputFileService.GetBrowserFileAsync(browserFile, MaxFileSize, MaxImgWidth, MaxImgHeight);
                     browserFiles.Add(processedFile);
+                    _ProcessedFiles++;
+                    if (ShowProgress)
+                    {
+                        StateHasChanged();
+                    }
                     // The multipart part is only built when someone listens for it, which avoids
                     // copying every file's bytes into a second container for nothing.
                     if (UploadMultipartFormDataContent.HasDelegate)
@@ -217,6 +249,8 @@
             // Runs on success and on every error path, so the loading view is always removed and
             // the input is recreated.
             _IsUploading = false;
+            _ProcessedFiles = 0;
+            _TotalFiles = 0;
             ClearInputFile();
         }
     }
@@ -241,6 +275,50 @@
             await Error.InvokeAsync(_Error);
         }
     }
+    /// <summary>
+    /// Renders the processed-file count while a selection is being read, only when ShowProgress is
+    /// set and at least one file was accepted. The drop-zone layout adds a bar above the count; the
+    /// compact button only has room for the count. OpenRegion gives this content its own sequence
+    /// numbers, so each layout spends a single number on it.
+    /// </summary>
+    void BuildProgressContent(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence, bool showBar)
+    {
+        if (!ShowProgress || !_IsUploading || _TotalFiles <= 0)
+        {
+            return;
+        }
+
+        // Integer percentage of files already read, e.g. 2 of 5 gives 40.
+        var percent = _ProcessedFiles * 100 / _TotalFiles;
+
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", showBar ? "input-file-progress mt-1" : "input-file-progress ms-1");
+        __builder.AddAttribute(2, "role", "status");
+        __builder.AddAttribute(3, "aria-live", "polite");
+        if (showBar)
+        {
+            __builder.OpenElement(4, "div");
+            __builder.AddAttribute(5, "class", "progress");
+            __builder.AddAttribute(6, "style", "height:4px;");
+            __builder.OpenElement(7, "div");
+            __builder.AddAttribute(8, "class", "progress-bar");
+            __builder.AddAttribute(9, "role", "progressbar");
+            __builder.AddAttribute(10, "style", "width:" + percent + "%;");
+            __builder.AddAttribute(11, "aria-valuenow", percent);
+            __builder.AddAttribute(12, "aria-valuemin", 0);
+            __builder.AddAttribute(13, "aria-valuemax", 100);
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+        __builder.OpenElement(14, "small");
+        __builder.AddAttribute(15, "style", "font-size:80%;");
+        __builder.AddContent(16, _ProcessedFiles + " / " + _TotalFiles);
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseRegion();
+    }
+
     /// <summary>
     /// Renders one of two layouts chosen by DropZone: a drop area with an inline error line, or a
     /// compact button that only turns red on error. Both host the same InputFile wiring.
@@ -305,6 +383,7 @@
                     __builder.AddContent(21, _Error);
                     __builder.CloseElement();
                 }
+                BuildProgressContent(__builder, 39, true);
             }
             __builder.CloseElement();
             __builder.CloseElement();
@@ -351,6 +430,7 @@
                 __builder.AddComponentParameter(38, "multiple", MaxAllowedFiles > 1);
                 __builder.SetKey(_InputFileId);
                 __builder.CloseComponent();
+                BuildProgressContent(__builder, 40, false);
             }
             __builder.CloseElement();
             __builder.CloseElement();
